In the project view, the stage table shows completion only as a bare number such as 40%. Someone scanning the stages has to compare every figure with its end date to spot what is slipping. Show each stage's completion visually as well as in figures, and mark in words any unfinished stage whose end date has passed. The stored figure should still be readable.

The last cell of each stage row is the value of Complete turned into text with a percent sign after it, and nothing else. The end date sits in the cell just before it, but nothing relates the two. A stage at 40% that ended last month and one at 40% that runs until next month therefore have identical progress cells, and the reader has to work out the difference row by row.

I want the cell to keep its figure and gain a thin bar beneath it, plus the words 已逾期 when the stage is late. Colouring the figure alone would be smaller, but colour by itself says nothing to someone who cannot distinguish it, so the late state needs text. The markup depends on two values and a few conditions, so I prefer a small private method that returns the cell's content over more branching inside the row loop. I use inline styles for the bar because I would otherwise have to check which progress classes the site's stylesheet offers.

Lateness needs a precise rule. A stage is late when its figure is below 100 and the date part of EndDate is earlier than today on the server. The end date itself still counts as working time, so a stage ending today is not late, whatever time of day the column may hold. For a stage at 40 that ended yesterday, the present cell is 40%; the new one is 40% followed by 已逾期, with a red bar 40% wide. The same figure with an end date of today gives 40% and a blue bar, without the words. A stage at 100 that ended yesterday gives 100% and a green bar.

The column probably holds whole numbers from 0 to 100, but the row code does not guarantee that. If the text does not parse as a number, for example because it is empty, I return exactly what the cell holds now, which for an empty value is a lone percent sign. A figure outside the range keeps its printed text while the bar is held between 0 and 100, so 120 still reads 120% and fills the bar without spilling over. The width is cut to a whole number, which also keeps a culture's decimal comma out of the style: 99.5 prints as before, draws at 99 and still counts as unfinished.

EndDate is already parsed for the preceding cell, so parsing it again for the progress cell adds no new way to fail. Tests should pin down the date boundary, with end dates of yesterday and today, then 99 against 100 on a past date, and finally an empty and an out-of-range figure. Because the rule reads the current day, their dates should be set relative to today and not fixed.

@@ -190,12 +190,41 @@
                 sb.Append("<td>" + HttpUtility.HtmlEncode(GetReceiver(dt.Rows[i]["UserList"].ToString())) + "</td>");
                 sb.Append("<td>" + DateTime.Parse(dt.Rows[i]["StartDate"].ToString()).ToString("yyyy-MM-dd") + "</td>");
                 sb.Append("<td>" + DateTime.Parse(dt.Rows[i]["EndDate"].ToString()).ToString("yyyy-MM-dd") + "</td>");
-                // Complete is printed as stored, followed by a percent sign: 40 shows as 40%.
-                sb.Append("<td>" + dt.Rows[i]["Complete"].ToString() + "%</td>");
+                // The end date goes along with Complete so that a late stage can be marked.
+                sb.Append("<td>" + GetProgressHtml(dt.Rows[i]["Complete"].ToString(), DateTime.Parse(dt.Rows[i]["EndDate"].ToString())) + "</td>");
                 sb.Append("</tr>");
             }
         }
         sb.Append("</table>");
+        return sb.ToString();
+    }
+
+    private string GetProgressHtml(string complete, DateTime endDate)
+    {
+        // Complete is printed as stored, followed by a percent sign: 40 shows as 40%. A value that
+        // is not a number gets no bar, only that text.
+        string text = complete + "%";
+        decimal percent;
+        if (!decimal.TryParse(complete, out percent))
+        {
+            return text;
+        }
+
+        // The end date itself still belongs to the stage, so it is late only from the next day on.
+        bool isLate = percent < 100 && endDate.Date < DateTime.Today;
+        string color = isLate ? "#d9534f" : (percent < 100 ? "#337ab7" : "#5cb85c");
+        // The bar stays within its track, and a whole number keeps decimal commas out of the CSS.
+        int width = (int)Math.Max(0, Math.Min(100, percent));
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append(text);
+        if (isLate)
+        {
+            sb.Append(" <span style=\"color:" + color + ";\">已逾期</span>");
+        }
+        sb.Append("<div style=\"height:4px;background-color:#eeeeee;\">");
+        sb.Append("<div style=\"width:" + width + "%;height:4px;background-color:" + color + ";\"></div>");
+        sb.Append("</div>");
         return sb.ToString();
     }
 
